The hallway door in the living room stays open forever once the player opens it. The only ways to close it are walking back to the handle or restarting. Designers want an option, set per door in the inspector, that makes a door left fully open during play swing shut by itself after a chosen number of seconds, with the usual door sound.

With the option unset, the door must behave exactly as it does now. The door that opens by itself on winning must stay open. A pause must not count towards the wait.

Today the door's state changes in only three ways. `TryActivate` flips `Open` and plays the door sound. `Changed` forces it open once when the session reaches Won. `ResetLevelObject` snaps it shut on Menu or a restart. `Update` only eases `angle` towards -96° or 0° at 62° per second and writes the hinge rotation. Nothing ever moves the door from open to closed except the player or a reset. So a door the player opened and walked away from stays open for the rest of the level.

What I want is a per-door delay field. It counts only while the door is fully open and the session is running. When it runs out, the door closes through the same path a player close takes: `Open` goes false, `ignoreListenerPause` is cleared and `Sound()` plays. Reusing `Sound()` keeps the rule that a new clip stops the previous one. It also means `SoundCount` counts the automatic close like any other. A caller that reads `SoundCount` after waiting will see one more than today, but only on a door where the delay is set.

I put the check at the end of `Update`, after the hinge is written, so it can use the same `dt` the swing uses. I considered driving it from `Changed` instead. That event fires on session changes, not every frame, so it cannot time anything. A coroutine started from `TryActivate` would also work, but it would need its own cancelling on reset, on a second click and on Won. A timer that resets itself whenever its conditions fail covers all of those with one condition.

That condition sets the timer to zero and does nothing when any of these hold: the delay is zero or less, the door is not `Open`, the session is not running, or `angle` has not yet reached `OpenAngle`. The last one means the wait starts only after the swing completes. Because `Mathf.MoveTowards` lands exactly on its target, comparing `angle > OpenAngle` is safe.

I also pull -96° into a constant so the swing target and the "fully open" test cannot drift apart. The header comment still says -96°, so it stays true.

The edge cases follow from where the call sits.

- **Pause:** `Update` returns early when the session is neither running nor Won, before the call is reached. The timer therefore neither grows nor resets, and a paused game resumes the countdown where it stopped.
- **Won:** `Update` does run, but `session.IsRunning` is false, so the timer is held at zero and the arrival door stays open as intended.
- **Player toggles quickly:** closing makes `Open` false, and after reopening `angle` stays above `OpenAngle` until the swing completes. Either way the timer restarts without `TryActivate` having to touch it.
- **Reset:** `ResetLevelObject` zeroes the timer explicitly next to `angle = 0f`. That way nothing carries over if a frame runs between the reset and the next check.

The scene builder never sets the field, so it defaults to 0 and the living-room door keeps today's behaviour. The test that finds the door by type keeps working unchanged.

As an example, take a door with a delay of 3 seconds at 60 fps. Today, clicking it swings it to -96° in about 1.55 s, and it stays there with `Open` true and `SoundCount` at 1 indefinitely. With the new lines, it reaches -96° after about 1.55 s, waits 3 s of scaled time, and then `Open` becomes false and `SoundCount` becomes 2. It then swings back to 0°, so it is closed again roughly 6.1 s after the click. With a delay of 0, the same click gives exactly today's result.

A test should pin down four things. With a positive delay, a door opened during play ends up with `Open` false and `SoundCount` one higher after enough frames. With a delay of 0, the door stays open. A door opened by the Won transition stays open however long the test waits. Pausing mid-countdown does not close the door, and does not restart the wait either.

@@ -2,7 +2,8 @@
  * Makes a hinged door that the player can open and close. TryActivate toggles Open and plays the
  * door sound, and Update eases the hinge toward -96° when open or 0° when closed at 62° per
  * second. When the session reaches Won, the door opens once by itself with a sound that ignores
- * listener pause. Menu or a restart closes it instantly.
+ * listener pause. Menu or a restart closes it instantly. With autoCloseDelay above zero, a door
+ * left fully open during play swings shut by itself after that many seconds, with the door sound.
  */
 using UnityEngine;
 
@@ -15,11 +16,21 @@
         public AudioSource audioSource;
         public AudioClip doorSound;
         /// <summary>
+        /// Seconds a fully open door waits before closing by itself during play. Zero or less
+        /// keeps the door open until the player closes it.
+        /// </summary>
+        public float autoCloseDelay;
+        const float OpenAngle = -96f;
+        /// <summary>
         /// Hinge rotation at Awake; the swing is applied as a turn about world up on top of it.
         /// </summary>
         Quaternion closed;
         float angle;
         float lastRemaining;
+        /// <summary>
+        /// Time the door has spent fully open while the session is running.
+        /// </summary>
+        float openTime;
         public bool Open { get; private set; }
         public bool ArrivalPlayed { get; private set; }
         public int SoundCount { get; private set; }
@@ -77,14 +88,33 @@
             // In Won the swing uses unscaled time, so it still moves at a time scale of zero. At
             // 60 fps one frame moves about 1.03°, so a full 96° swing takes about 1.55 s.
             float dt = session.State == SessionState.Won ? Time.unscaledDeltaTime : Time.deltaTime;
-            angle = Mathf.MoveTowards(angle, Open ? -96f : 0f, dt * 62f);
+            angle = Mathf.MoveTowards(angle, Open ? OpenAngle : 0f, dt * 62f);
             hinge.rotation = Quaternion.AngleAxis(angle, Vector3.up) * closed;
+            AutoClose(dt);
+        }
+
+        void AutoClose(float dt)
+        {
+            // Only counts while running and fully open, so the Won arrival door stays open and a
+            // door still swinging or already closing starts the wait over.
+            if (autoCloseDelay <= 0f || !Open || !session.IsRunning || angle > OpenAngle)
+            {
+                openTime = 0f;
+                return;
+            }
+            openTime += dt;
+            if (openTime < autoCloseDelay) return;
+            openTime = 0f;
+            Open = false;
+            audioSource.ignoreListenerPause = false;
+            Sound();
         }
 
         public void ResetLevelObject()
         {
             Open = ArrivalPlayed = false;
             angle = 0f;
+            openTime = 0f;
             SoundCount = 0;
             hinge.rotation = closed;
             audioSource.Stop();
